Clicking near guide lines to pick their intersection can offer the wrong choices. Each pair's intersection position is worked out once and then reused, so after the sample is adjusted and the lines move, a real crossing under the click can be missing from the list. Two lines with no intersection are treated as crossing at the origin and get offered when the click is near it. The choices also appear in no useful order. Offer only intersections that really exist for the sample as it stands at the click, nearest first, with coincident ones still listed once.

The click goes through AddCalculatedPoints in two passes. The first keeps the guide lines that touch a circle around the click, with a radius of 12 divided by the zoom. The second pairs those lines, asks CreateCalculatedPoint for each pair's entry, and adds the entry's AuxCalculatedPoint to PanelObjetos when its Position is inside the circle and not already listed. Everything the user is offered therefore depends on Position being right at the moment of the click.

It is not reliably right. CreateCalculatedPoint looks the pair up in _allAuxCalculatedPoint and fills in Position only while building a new entry. Every later request returns the stored value. The lines themselves are collected again on every click by CalculateLines, so the first pass probably works with present geometry while the second works with whatever geometry existed when the pair was first seen. The two passes can then disagree about the same lines.

A concrete case: at Zoom 1 a horizontal line at y = 50 and a vertical one at x = 100 are first paired, and the entry stores (100,50). The sample is then adjusted so that the vertical line sits at x = 140. The user clicks exactly on the crossing, at (140,50). Both lines touch the circle, so the pair is tried, but the stored position is 40 units away, which is not below 12, and nothing is offered. With the position recalculated for the click it is (140,50), the distance is 0, and the intersection is listed.

The second weakness is how a missing intersection is represented. When CalculateBasePoint returns null, the entry gets new Point(), which is (0,0) and looks like any other position to the caller. Take two parallel lines at y = 2 and y = 6 and a click at (3,4), again at Zoom 1. Both lines touch the circle, the calculation presumably gives null for them, and the distance from the click to (0,0) is 5. That is under 12, so an intersection that does not exist goes into the panel. It also works the other way round: a pair that is parallel when first seen keeps (0,0) for good, even once the lines do cross.

The third point is order. Entries reach the panel in the order the pairs are tried, which has nothing to do with where the user clicked. Suppose the click is at (50,50) and three lines give, in pair order, crossings at (59,50), (50,52) and (57,50). Their distances are 9, 2 and 7, and that is the order shown today. The one the user most likely means is second. Sorted by distance the list reads 2, 7, 9.

The simplest cure for staleness would be to drop the cache and build everything afresh on each click. I do not want that. The entry holds the AuxCalculatedPoint that is put into the panel, and once picked that object probably becomes part of something else, such as a parameter of a measure. Handing out a different object for the same pair on every click could quietly create duplicates. Only the position goes stale, so I keep the lookup and the object and refresh Position on every call, after the entry has been found or created.

I also considered clearing stored positions whenever a sample point or structure moves. That needs every route by which a guide line can change to remember to do it, and one forgotten route brings the fault back. Recalculating at the moment of use has no such dependency. The cost is one calculation per pair per click, and only for lines already near the click: four such lines mean six calculations, which is nothing for an interactive action.

For the missing case, CreateCalculatedPoint reports through an out parameter whether the intersection exists. Returning null instead of the entry would mix up "no entry" with "no position", and encoding absence in some special coordinate would only repeat the present trick with a different number. Position itself still falls back to (0,0) in that case, so a reader of the entry elsewhere finds what it finds today, and the listing code simply never looks at it.

The calculation moves into a small method of its own that returns a nullable point. It also treats a NaN coordinate as no intersection. Whether CalculateBasePoint can ever produce one I do not know, but the present test skips a point only when its distance is greater than or equal to the radius, and a comparison with NaN is false, so such a point would pass. With sorting it would even come first, because NaN orders before every number. An infinite coordinate needs no special handling, since its distance is never below the radius.

Coincident crossings need some care. Today a position within 0.01 of one already listed is skipped, so the first pair tried represents the shared point. If I sorted before that check, tiny rounding differences could decide which pair wins, and the name offered could change from click to click. So I filter and merge in pair order first and sort afterwards. OrderBy is stable, which means crossings at equal distance also keep their pair order.

The radius test stays strict: a crossing exactly at the radius is still left out, and the first pass uses the same line test as before. I compute the radius once and pass it on, so both passes share a single value. AddCalculatedPoints is called with the image point and the guide line dictionary by ref, and I leave that signature alone, including the fact that CalculateLines fills the dictionary. Intersections are still appended to the panel, so anything placed there earlier keeps its place ahead of them.

Splitting the work into one step for nearby lines and one for nearby intersections makes AddCalculatedPoints read as collect, filter and list. It also lets me replace the dictionary of nearby lines with a plain list. The dictionary is never looked up by key after the first pass, only walked with ElementAt, and a list indexed by position expresses that directly. Iteration follows the same dictionary as before, so the pair order does not change.

The comments have to follow. The header says an intersection is built or taken from the cache, and the summary of CreateCalculatedPoint says the position is computed once and stored; both would become false. The remark about uncomputable pairs being listed near the origin disappears along with the behaviour it describes. One thing remains to be checked in the running program: that CalculateBasePoint really evaluates the current lines for an AuxCalculatedPoint that has already been picked, rather than answering from something kept in the cephalometry.

Tests should pin the three situations above. One pairs two lines, moves one of them, and expects the crossing to be offered at its new place with the same AuxCalculatedPoint object as before. One clicks near the origin with two parallel lines and expects no intersection. One uses three crossings at distances 9, 2 and 7 and expects the order 2, 7, 9. I would add three lines through a common point, which must give exactly one entry, the one belonging to the first pair.

@@ -2,8 +2,9 @@
  * Builds and shows the sample elements of a cephalometric analysis on the navigation canvas, and
  * offers intersection points near a click. A click position goes through AddCalculatedPoints:
  * guide lines whose infinite extension passes within 12/Zoom image units of it are paired, and
- * each pair's intersection is built or taken from the _allAuxCalculatedPoint cache. The
- * intersections that lie near the click are listed in PanelObjetos. Each CreateSample method looks
+ * each pair's intersection is recalculated for that click; only its AuxCalculatedPoint is reused,
+ * from the _allAuxCalculatedPoint cache. The intersections that exist and lie near the click are
+ * listed in PanelObjetos, nearest first. Each CreateSample method looks
  * up the drawing entity already registered in the active study's cephalometry for a taxonomy
  * element, or creates and registers one. It then attaches that entity to controlNavigation's
  * InkCanvas and binds its zoom to the control. NewPointButton_Click creates a point at
@@ -54,61 +55,89 @@
     }
     /// <summary>
     /// The search radius is 12 divided by controlNavigation.Zoom, so it shrinks in image units as
-    /// the view zooms in: at Zoom 2 it is 6, at Zoom 0.5 it is 24.
+    /// the view zooms in: at Zoom 2 it is 6, at Zoom 0.5 it is 24. The intersections found inside
+    /// that radius are appended to PanelObjetos from the nearest to the click to the farthest.
     /// </summary>
     private void AddCalculatedPoints(Point puntoImagen, ref Dictionary<Line, NewGuideLine> calculateGuidelines)
     {
       CalculateLines(ref calculateGuidelines);
-      var calculatedIndex = new Dictionary<Line, NewGuideLine>();
-
-      // The first pass keeps only lines that touch the circle around the click. An intersection
-      // inside the circle lies on both of its lines, so a line that misses the circle cannot give
-      // one.
-      int contCalculateGuidelines = calculateGuidelines.Count;
-      for (var i = 0; i < contCalculateGuidelines; i++)
-      {
-                var keyValuePair = calculateGuidelines.ElementAt(i);
-                if (!CircleHitLine(puntoImagen, Radio / controlNavigation.Zoom, keyValuePair.Key))
-        {
-          continue;
-        }
-                calculatedIndex.Add(keyValuePair.Key, keyValuePair.Value);
-      }
-      var calculatedPoints = new List<Point>();
+      double radius = Radio / controlNavigation.Zoom;
+      var nearGuideLines = GetGuideLinesNear(puntoImagen, radius, calculateGuidelines);
+      var nearIntersections = GetIntersectionsNear(puntoImagen, radius, nearGuideLines);
+
+      // OrderBy is stable, so intersections equally far from the click keep the order in which
+      // their pairs were tried.
+      foreach (var intersection in nearIntersections.OrderBy(e => (e.Position - puntoImagen).Length))
+      {
+        PanelObjetos.Items.Add(intersection.AuxCalculatedPoint);
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the guide lines that touch the circle around the click. An intersection inside
+    /// the circle lies on both of its lines, so a line that misses the circle cannot give one.
+    /// </summary>
+    private static List<NewGuideLine> GetGuideLinesNear(Point puntoImagen, double radius,
+      Dictionary<Line, NewGuideLine> calculateGuidelines)
+    {
+      var nearGuideLines = new List<NewGuideLine>();
+      foreach (var keyValuePair in calculateGuidelines)
+      {
+        if (CircleHitLine(puntoImagen, radius, keyValuePair.Key))
+        {
+          nearGuideLines.Add(keyValuePair.Value);
+        }
+      }
+      return nearGuideLines;
+    }
+
+    /// <summary>
+    /// Returns the existing intersections of the given guide lines that lie closer to the click
+    /// than radius, in the order in which their pairs are tried.
+    /// </summary>
+    private List<AuxPointGuideLines> GetIntersectionsNear(Point puntoImagen, double radius,
+      List<NewGuideLine> nearGuideLines)
+    {
+      var nearIntersections = new List<AuxPointGuideLines>();
 
       // Each unordered pair (i, j > i) is tried once, so n nearby lines give n(n−1)/2 candidates;
       // for example, 4 lines give 6.
-      for (var i = 0; i < calculatedIndex.Count; i++)
-      {
-        for (var j = i + 1; j < calculatedIndex.Count; j++)
-        {
-                    var auxCalculatedPoint = CreateCalculatedPoint(calculatedIndex.ElementAt(i).Value, calculatedIndex.ElementAt(j).Value);
-          var pointValue = auxCalculatedPoint.Position;
-
-          // A point within 0.01 of one already listed is skipped, so lines meeting at a common
-          // point list it once. Intersections at or beyond the radius are skipped too, since two
-          // lines that both cross the circle can still meet far away. A pair whose intersection
-          // could not be computed sits at (0,0) and is listed only when the click is within the
-          // radius of the origin.
-          if (calculatedPoints.Any(e => (e - pointValue).Length < 0.01) || (pointValue - puntoImagen).Length >= Radio / controlNavigation.Zoom)
+      for (var i = 0; i < nearGuideLines.Count; i++)
+      {
+        for (var j = i + 1; j < nearGuideLines.Count; j++)
+        {
+          var intersection = CreateCalculatedPoint(nearGuideLines[i], nearGuideLines[j], out bool exists);
+
+          // Without an intersection, Position is only a placeholder and must not be compared with
+          // the click.
+          if (!exists)
           {
             continue;
           }
 
-          calculatedPoints.Add(pointValue);
-                    PanelObjetos.Items.Add(auxCalculatedPoint.AuxCalculatedPoint);
-        }
-      }
+          // A point within 0.01 of one already found is skipped, so lines meeting at a common
+          // point give it once, under the first pair. Intersections at or beyond the radius are
+          // skipped too, since two lines that both cross the circle can still meet far away.
+          var position = intersection.Position;
+          if (nearIntersections.Any(e => (e.Position - position).Length < 0.01) || (position - puntoImagen).Length >= radius)
+          {
+            continue;
+          }
+
+          nearIntersections.Add(intersection);
+        }
+      }
+      return nearIntersections;
     }
 
     /// <summary>
     /// Returns the cached entry for the two guide lines in either order, and creates it only on
-    /// first request. Position is computed once, at creation, and later calls return that stored
-    /// value. When CalculateBasePoint returns null, the position becomes new Point(), which is
-    /// (0,0).
+    /// first request, so a pair always offers the same AuxCalculatedPoint object. Position is
+    /// recalculated on every call, because the guide lines move with the sample. When they have no
+    /// intersection, exists is false and Position is new Point(), which is (0,0).
     /// </summary>
     private AuxPointGuideLines CreateCalculatedPoint(NewGuideLine guideLine1,
-      NewGuideLine guideLine2)
+      NewGuideLine guideLine2, out bool exists)
     {
       var aux = _allAuxCalculatedPoint.Find(
                     e => e.NewGuideLineA == guideLine1 && e.NewGuideLineB == guideLine2 ||
@@ -137,14 +166,33 @@
         {
           AuxCalculatedPoint = auxCalculatedPoint,
           NewGuideLineA = guideLine1,
-          NewGuideLineB = guideLine2,
-          Position = CaseCommonFunctions.CalculateBasePoint(auxCalculatedPoint, ReportsMenu.ExampleCase.ActiveStudy.Cephalometry, false, out _) ?? new Point()
+          NewGuideLineB = guideLine2
         };
         _allAuxCalculatedPoint.Add(aux);
 
       }
+      Point? position = CalculateIntersection(aux.AuxCalculatedPoint);
+      exists = position.HasValue;
+      aux.Position = position ?? new Point();
       return aux;
     }
+
+    /// <summary>
+    /// Calculates the point against the active study's cephalometry as it is now. Returns null when
+    /// there is no intersection. A NaN coordinate counts as none, since it would pass the distance
+    /// checks and sort ahead of every real intersection.
+    /// </summary>
+    private static Point? CalculateIntersection(AuxCalculatedPoint auxCalculatedPoint)
+    {
+      Point? position = CaseCommonFunctions.CalculateBasePoint(auxCalculatedPoint,
+        ReportsMenu.ExampleCase.ActiveStudy.Cephalometry, false, out _);
+      if (position.HasValue && (double.IsNaN(position.Value.X) || double.IsNaN(position.Value.Y)))
+      {
+        return null;
+      }
+      return position;
+    }
+
     /// <summary>
     /// Tests whether the circle meets the infinite line through line.PointA with slope
     /// line.Pendant, so the ends of the line are ignored. Substituting y = m(x − x0) + y0 into (x −
